The text box wrapper tells its callers about a field's text and placeholder, but not that the page has marked it read-only or capped its length. A WPF view built on it can therefore let someone type into a locked field, or past the page's limit.

Expose both states as `IsReadOnly` and `MaxLength`, readable and settable, for inputs and textareas alike. No usable limit should read as null, and a negative limit should be refused. Callers need a notification when either state changes, whether from code or from the page. Text and placeholder behaviour must stay the same.

The class mirrors a page's text control for WPF, and its header comment lists what it mirrors: `Text` and `Placeholder`. `ProcessMutation` matches that list. It reacts to a record for `value`, to a `childList` record and to a record for `placeholder`, and has no branch for anything else. If a page script sets `readonly` on a field, this class raises nothing of its own, and it offers no property that a caller could read to find out.

Those two attributes matter because they govern what a user may type. Placeholder text is cosmetic, while a field the page has locked but the view still lets people edit leads to input the page never meant to accept. The length cap is the same kind of problem: someone can enter forty characters into a field the page limits to ten, and only learn of it later, if at all.

I want both to follow the shape `Placeholder` already has: a property backed by the attribute, a setter that does nothing when the value is already right, a notification after a real change, and a branch in `ProcessMutation` for changes the page makes. Keeping the attribute as the only store means there is no second copy to drift out of step. Going through attributes also gives one code path for inputs and textareas, since `readonly` and `maxlength` are written the same way on both.

`readonly` is a boolean attribute in HTML, so its presence counts and its text does not. The getter therefore asks `HasAttribute` and never looks at the value. A field with `readonly="false"` is still locked in a browser and reads as true here, which looks odd enough to deserve a comment. Setting the property to true writes an empty attribute, and setting it to false removes the attribute, because writing the word false would leave the field locked.

For the length I prefer a nullable integer to a sentinel. WPF's own text box uses 0 to mean unlimited, while in HTML `maxlength="0"` means that nothing may be typed. Borrowing the WPF convention would merge two opposite meanings. With null for no limit, 0 keeps its HTML meaning, and a view that binds this to a WPF text box has to translate null into 0 itself and treat a real 0 as a special case.

Page markup is not always tidy, so the getter must not throw on bad values. Browsers read the leading digits and ignore what follows, and I want to do the same. For `maxlength="10px"`, callers can learn nothing about the limit from this class today; with the new getter `MaxLength` gives 10. For `maxlength="abc"` or `maxlength="-1"` there are no leading digits, the parse fails and the result is null. A number too large for an `int` also ends up as null, which is harmless for a limit of that size. A leading plus sign is the one form a browser would accept that this reads as null; I consider it too rare to earn extra code.

The setter is stricter than the getter, because a negative limit coming from our own code is a mistake and not messy markup. It throws `ArgumentOutOfRangeException` before touching the element. Assigning null removes the attribute. Since the setter compares parsed values, assigning 10 to a field that carries `10px` changes nothing and raises nothing, which fits the rule that setters notify only on a real change.

I considered making `Text` refuse or truncate assignments when the field is locked or capped, and decided against it. In HTML both attributes restrict the user and not scripts, so a program may still fill a read-only field. Enforcing them would also break callers that assign long text today. The new properties report the state and leave it to the view to apply it to typing.

In `ProcessMutation` the new checks belong at the end of the existing chain, so the value, `childList` and placeholder cases keep their order and their effects. A record for `readonly` raises `IsReadOnlyChanged` with the current state, and one for `maxlength` raises `MaxLengthChanged` with the parsed limit. Like the placeholder branch, they fire for every matching record, so a page rewriting `readonly` from empty to `readonly` triggers a notification with the same true value. The remark about at most one of two notifications has to be reworded, and so does the header. Neither branch calls `RaiseChanged`, just as the placeholder branch does not, because the content has not changed.

Two points about the base class still have to be checked. It probably watches all attributes of the element, but if its observer is limited to a fixed set of names, page-side changes to these two would never arrive. It probably also delivers records for changes made through our own setters, in which case a subscriber may hear about one assignment twice, as the placeholder pattern would already allow. For the new notifications I use real events, not an assignable delegate field like `PlaceHolderChanged`, so that several subscribers cannot overwrite one another.

Tests should run against both an input and a textarea. They should pin `readonly="false"` reading as true, `IsReadOnly = false` removing the attribute, and `MaxLength` giving null, 0, 10 and null for a missing attribute, `0`, `10px` and `abc`. They should also check that assigning the current value raises nothing, that assigning -1 throws and leaves the attribute alone, and that a page-side change to each attribute raises only its own event, with `TextChanged` staying silent.

@@ -1,13 +1,16 @@
 /*
  * Wraps a textarea or a text-like input as an editable text control. Text maps to an input's value
- * attribute or a textarea's text content, and Placeholder maps to the placeholder attribute. Each
- * setter raises its notification only on a real change. ProcessMutation raises the same
- * notifications when the page itself changes the value, the children or the placeholder.
+ * attribute or a textarea's text content, and Placeholder maps to the placeholder attribute.
+ * IsReadOnly and MaxLength map to the readonly and maxlength attributes; they describe what the user
+ * may type and do not restrict Text. Each setter raises its notification only on a real change.
+ * ProcessMutation raises the same notifications when the page itself changes the value, the
+ * children, the placeholder, the read-only state or the maximum length.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using Seldevel.ScriptedDOMPage;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace IxdaRex.WPF
@@ -28,6 +31,8 @@
 			}
 		}
 		public event Action<TextBoxControlHtmlElement, string> TextChanged;
+		public event Action<TextBoxControlHtmlElement, bool> IsReadOnlyChanged;
+		public event Action<TextBoxControlHtmlElement, int?> MaxLengthChanged;
 		public string Text
 		{
 			get
@@ -66,6 +71,55 @@
 				}
 			}
 		}
+		// The readonly attribute counts by its presence alone, so readonly="false" is still read-only.
+		public bool IsReadOnly
+		{
+			get { return HtmlElement.HasAttribute( "readonly" ); }
+			set
+			{
+				if( IsReadOnly != value )
+				{
+					if( value )
+					{
+						HtmlElement.SetAttribute( "readonly", "" );
+					} else
+					{
+						HtmlElement.RemoveAttribute( "readonly" );
+					}
+					IsReadOnlyChanged?.Invoke( this, value );
+				}
+			}
+		}
+		// Null means no limit, while 0 means that nothing may be typed (unlike WPF's TextBox.MaxLength).
+		public int? MaxLength
+		{
+			get
+			{
+				// Like a browser, take the leading digits and ignore whatever follows them.
+				string attribute = HtmlElement.GetAttribute( "maxlength" ) ?? "";
+				string digits = string.Concat( attribute.Trim().TakeWhile( c => c >= '0' && c <= '9' ) );
+				int limit;
+				return int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out limit ) ? limit : (int?)null;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), "The maximum length must not be negative." );
+				}
+				if( MaxLength != value )
+				{
+					if( value != null )
+					{
+						HtmlElement.SetAttribute( "maxlength", value.Value.ToString( CultureInfo.InvariantCulture ) );
+					} else
+					{
+						HtmlElement.RemoveAttribute( "maxlength" );
+					}
+					MaxLengthChanged?.Invoke( this, value );
+				}
+			}
+		}
 		public override string Type => "textbox";
 		/// <summary>
 		/// A plain delegate field, assigned directly rather than subscribed to as an event.
@@ -83,8 +137,8 @@
 		protected override void ProcessMutation( IMutationRecord record )
 		{
 			base.ProcessMutation( record );
-			// A childList record covers textarea content edits; value is tested before
-			// placeholder, so one record raises at most one of the two notifications.
+			// A childList record covers textarea content edits. The cases are tested in turn, so one
+			// record raises at most one of the text, placeholder, read-only and length notifications.
 			if( record.AttributeName == "value" || record.Type == "childList")
 			{
 				TextChanged?.Invoke( this, Text );
@@ -92,6 +146,12 @@
 			} else if( record.AttributeName == "placeholder")
 			{
 				PlaceHolderChanged?.Invoke( this, Placeholder );
+			} else if( record.AttributeName == "readonly")
+			{
+				IsReadOnlyChanged?.Invoke( this, IsReadOnly );
+			} else if( record.AttributeName == "maxlength")
+			{
+				MaxLengthChanged?.Invoke( this, MaxLength );
 			}
 		}
 	}
